Cloning a resource can hand back the ID of an item that existed before the paste, such as the source itself or an earlier copy, when the paste creates nothing. Callers then work on the wrong resource. Cloning should fail with the existing "could not find" error instead.

CloneResource looks for its copy only after the paste. It filters RSC_NAME by the source name as a prefix, orders by RSC_ID and returns the ID at position 1 of the list. Nothing there asks whether that item is new. The prefix matches the source and every earlier copy whose name starts the same way, so the list is normally not empty even if the paste created nothing. That probably can happen without an exception reaching this point, depending on how errors around the paste are handled.

Comparing the result with the source ID alone would be the smaller check, but it misses earlier copies. I prefer to run the same query once before the copy and remember the ID at position 1, then reject the result if the same ID is still there afterwards. For this the filter has to be set up ahead of the copy, and one filter object then serves both queries, so the two answers are comparable. I expect NewList to query again on each call, which still has to be checked against a live project.

Take a source Report with ID 40 and an earlier Report_Copy with ID 57. The order direction of 1 probably means highest ID first. If the paste adds nothing, the present lines return "57"; the new ones remember "57", see it again and throw. If the paste creates ID 63, both return "63".

The throw sits inside the existing try, so callers get "Could not find cloned resource." with the specific reason as inner exception. AlmResourceData simply returns what CloneResource gives it, so its call needs no change. If nothing matches before the paste, the remembered value is null and any item found later is accepted as now. An item with the same prefix added by someone else during the paste can still be mistaken for the copy. Tests should pin down a successful paste, an empty paste with only the source, and an empty paste with an older copy present.

@@ -44,6 +44,19 @@
             QCResourceFactory QCResourceFactory = (QCResourceFactory)otaResourceParentFolder.QCResourceFactory;
             ISupportCopyPaste ISupportCopyPaste_QCResourceFactory = (ISupportCopyPaste)QCResourceFactory;
 
+            TDFilter ordersTDFilter = (TDFilter)QCResourceFactory.Filter;
+            // For a resource named Report the filter value becomes "Report*" in quotes, a prefix
+            // pattern, so the original and any copy whose name begins with Report can both be in
+            // the list.
+            ordersTDFilter["RSC_NAME"] = "\"" + nameOriginal + "*\"";
+            // Ordering by RSC_ID makes the list position follow the IDs rather than the names.
+            ordersTDFilter.set_Order("RSC_ID", 1);
+            ordersTDFilter.set_OrderDirection("RSC_ID", 1);
+            // The first match before the paste is remembered, so that the original or an earlier
+            // copy is not taken for the new one.
+            List existingList = ordersTDFilter.NewList();
+            string firstIdBeforePaste = existingList.Count > 0 ? ((QCResource)existingList[1]).ID.ToString() : null;
+
             // The string returned by the copy is passed unchanged to the paste, which reads back
             // what was copied.
             string fileList = ISupportCopyPaste_QCResourceFactory.CopyToClipBoard(this.otaResource.ID.ToString(), 0, "");
@@ -70,14 +83,7 @@
                 }
             }
 
-            TDFilter ordersTDFilter = (TDFilter)QCResourceFactory.Filter;
-            // For a resource named Report the filter value becomes "Report*" in quotes, a prefix
-            // pattern, so the original and any copy whose name begins with Report can both be in
-            // the list.
-            ordersTDFilter["RSC_NAME"] = "\"" + nameOriginal + "*\"";
-            // Ordering by RSC_ID makes the list position follow the IDs rather than the names.
-            ordersTDFilter.set_Order("RSC_ID", 1);
-            ordersTDFilter.set_OrderDirection("RSC_ID", 1);
+            // The same filter is queried again now that the paste has run.
             List olist = ordersTDFilter.NewList();
 
             try
@@ -85,6 +91,8 @@
                 // Any failure here, such as an empty list or a wrong cast, is rethrown as "Could
                 // not find cloned resource."
                 QCResource testSetFolder = (QCResource)olist[1];
+                if (testSetFolder.ID.ToString() == firstIdBeforePaste)
+                    throw new InvalidOperationException("Only resources that existed before the paste were found.");
 
                 return testSetFolder.ID.ToString();
 
